The basket lets the till add an item and change or remove a line's quantity by key, but there is no way to correct the price of a line already in it. The cashier's screen has to drop the line and add it again, which sends it to the end of the basket. We want to reprice a line by its key and keep its place, quantity and other details. Because the price is part of the key, the caller must learn the line's key afterwards. If the new price makes it match another line, the two should become one, as when adding. An unknown key or refused price must throw and leave the basket unchanged.

The basket's own summary lists two ways to alter a line: Add, which merges into a line whose key matches, and SetQuantity, which changes or removes a line by key. Neither touches the price of a line that is already there. All changes are meant to go through these methods, so a till that wants to honour a lower shelf price can only take the line out and add the goods again. That takes two calls, needs every field of the line supplied a second time, and puts the goods at the end of the list.

Price is not a plain field like quantity, because CartLine.BuildKey takes the unit price along with the goods id, box sale flag, box quantity and combo id. If I only assigned a new price, the line would keep a key built from the old one. A later Add at the new price would then miss it and start a second line, and the key on the snapshot, which the screen hands back to SetQuantity, would no longer find it. So repricing has to rebuild the key, and the method should return the resulting key, or the caller is left holding a stale one.

I prefer building a fresh MutableLine through a small WithUnitPrice method to giving the existing line writable price and key properties. The key and price are then always created together, and nothing in the basket is half changed if something fails on the way. It also lets me call Snapshot on the candidate before it enters the list. Snapshot constructs a CartLine, whose constructor probably refuses things like a negative price; that rule lives in CartLine, and I would rather ask it than repeat a guess here. If it throws, the list still holds the old line.

Then there is the collision. With the same goods on two lines at different prices, repricing one to match the other produces two lines with one key, and any lookup by key would only ever reach the first. Add already has the answer: the quantity grows, a missing image is filled in, and the name and other fields stay as first added. I move that rule into an Absorb method on MutableLine and use it from both places, so the two kinds of merge cannot drift apart. For Add the outcome is identical, since the same quantity sum and the same image condition simply run inside the line.

Take a basket with 2 of some goods at 1.20 and 3 of the same goods at 1.00, both sold singly, worth 5.40 together. Nothing today turns the first line into a 1.00 line in one step. With ChangeUnitPrice on the first key and a price of 1.00, the rebuilt key equals the second line's, so that line absorbs 2 and becomes 5 at 1.00, worth 5.00. The repriced line is removed and the second line's key is returned. If the 1.00 line were absent, the 1.20 line would be replaced at its own index by 2 at 1.00, with its neighbours where they were.

One case needs an early exit: a new price that gives the same key as before. Without it, the search for a matching line would find the very line being repriced, double its quantity and then remove it. Returning the key untouched avoids that. It also means that a price differing only below whatever rounding BuildKey applies leaves the stored price alone, which is consistent with Add, where a matching key keeps the first price.

An unknown key throws KeyNotFoundException, because a silent no-op would let the screen show a price the basket never took. Existing callers, which add, set quantities, clear and calculate, need no change. The screen will need its own small piece of work to offer the action and to store the returned key. The summary at the top should mention the new operation, since it describes how lines can change.

Tests should pin down the in-place case, checking position, quantity, price and that the returned key works with SetQuantity. They should cover the merge with the figures above, including the image being filled in when the surviving line has none, and repricing to the same price leaving the quantity at 2 rather than losing the line. An unknown key should throw. For a price CartLine refuses, the test should assert that the lines are as they were; which prices those are still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Keeps the till's editable basket. Add merges an item into an existing line when its key matches,
- * and SetQuantity changes or removes a line by key. Totals come from read-only CartLine snapshots
+ * and SetQuantity changes or removes a line by key. ChangeUnitPrice reprices a line, which gives it
+ * a new key and may merge it into another line. Totals come from read-only CartLine snapshots
  * passed to CartCalculator. The mutable lines stay private, so all changes go through these
  * methods.
  */
@@ -55,11 +56,7 @@
             // On a merge only the quantity grows and a missing image is filled in; the name and
             // other fields stay as first added. Example: adding 2 and then 3 of the same goods at
             // 1.20 gives one line of 5.
-            existing.Quantity += request.Quantity;
-            if (string.IsNullOrWhiteSpace(existing.ImageUrl) && !string.IsNullOrWhiteSpace(request.ImageUrl))
-            {
-                existing.ImageUrl = request.ImageUrl;
-            }
+            existing.Absorb(request.Quantity, request.ImageUrl);
         }
 
         /// <summary>
@@ -87,6 +84,40 @@
             }
 
             existing.Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Reprices a line in place and returns its key afterwards, since the price is part of the
+        /// key. If another line already has the new key, the two merge as in Add. An unknown key
+        /// throws.
+        /// </summary>
+        public string ChangeUnitPrice(string key, Money unitPrice)
+        {
+            var index = _lines.FindIndex(line => line.Key == key);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("Cart line was not found: " + key);
+            }
+
+            var repriced = _lines[index].WithUnitPrice(unitPrice);
+            if (repriced.Key == key)
+            {
+                return key;
+            }
+
+            // Runs CartLine's checks, so a refused price throws before the basket changes.
+            repriced.Snapshot();
+
+            var existing = _lines.FirstOrDefault(line => line.Key == repriced.Key);
+            if (existing == null)
+            {
+                _lines[index] = repriced;
+                return repriced.Key;
+            }
+
+            existing.Absorb(repriced.Quantity, repriced.ImageUrl);
+            _lines.RemoveAt(index);
+            return existing.Key;
         }
 
         public void Clear()
@@ -133,6 +164,21 @@
             public string ComboId { get; }
             public string ImageUrl { get; set; }
 
+            public MutableLine WithUnitPrice(Money unitPrice)
+            {
+                var key = CartLine.BuildKey(GoodsId, unitPrice, IsBoxSale, BoxQty, ComboId);
+                return new MutableLine(key, GoodsId, Name, Quantity, unitPrice, IsBoxSale, BoxQty, ComboId, ImageUrl);
+            }
+
+            public void Absorb(decimal quantity, string imageUrl)
+            {
+                Quantity += quantity;
+                if (string.IsNullOrWhiteSpace(ImageUrl) && !string.IsNullOrWhiteSpace(imageUrl))
+                {
+                    ImageUrl = imageUrl;
+                }
+            }
+
             public CartLine Snapshot()
             {
                 return new CartLine(GoodsId, Name, Quantity, UnitPrice, IsBoxSale, BoxQty, ComboId, ImageUrl);
